The ISYBAU import options are one flat interface. Any code or test that needs only the profile settings, or only the settings for taking over areas, has to take or implement the whole set, and the two profile settings stand at opposite ends of it. We want the options for Kollektiv/Teilmodell import, for profiles and for areas (including the creation of Abflussparameter) each usable as a type of their own. INetzImportIsybauOptionen must remain the complete set, with the same property names, types and meanings, so that existing option classes and the import continue to work as they do.

INetzImportIsybauOptionen is a single interface whose summary says only that it is for the import of ISYBAU data. Under that one heading it starts with the two Teilmodell names for Generalprofile, goes on to ProfilNrBeibehalten, then to the switches for individual and collective areas, then to ApAlsSchachtWennAnHaltung, and ends with AbflussparameterErzeugen and RealeProfilgeometrien. These are separate concerns, and nothing in the type system says so.

The order makes it harder to see what belongs together. ProfilNrBeibehalten decides whether the ISYBAU profile number and a profile size number are kept. RealeProfilgeometrien decides whether the profile is first looked up in a size table, and its comment ties that to a profile number greater than 0. Someone working on profile import needs both, yet one stands near the top and the other is the last member. AbflussparameterErzeugen is likewise cut off from the area switches by the connection point option, although its comment speaks of Teileinzugsgebiete and Abflussflächen.

The cost falls on whoever consumes only part of the set. A method that converts profiles can today only declare INetzImportIsybauOptionen as its parameter, so its signature claims to depend on area and Kollektiv settings it never reads. A test for such a method has to supply an implementation of every property, most of them meaningless for the case at hand.

I want to split the interface by concern and let the existing one inherit the parts. INetzImportIsybauKollektivOptionen takes the two Teilmodell names, INetzImportIsybauProfilOptionen the two profile settings, and INetzImportIsybauFlaechenOptionen the area switches together with AbflussparameterErzeugen. INetzImportIsybauOptionen derives from all three. ApAlsSchachtWennAnHaltung stays declared directly on it, because a separate interface for one lone switch would add a name without grouping anything.

There are weaker ways to do this. Merely reordering the members would bring the profile settings together for a reader, but a consumer would still have to accept everything. Adding grouping properties that return smaller objects would force every implementer to provide new members, and the option classes and user controls in several projects would stop compiling. Redeclaring the inherited properties on the full interface would leave two declarations per setting to keep in step. Inheritance alone gives each setting exactly one home.

For the implementers nothing should change. NetzImportIsybauOptionen and UcIsybauImportOptionen exist in more than one project and all name INetzImportIsybauOptionen as their interface; a public property with a matching name and type satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation qualified with INetzImportIsybauOptionen for a property that now lives in a base interface, which the compiler rejects. I expect the properties are ordinary public ones, but that still has to be checked by building all the affected projects together.

Reading is equally safe. An expression of type INetzImportIsybauOptionen finds inherited members by simple name, and since no property name occurs in two of the parts there is no ambiguity. The field and the parameter in NetzImport keep their type. One difference is observable through reflection: GetProperties on typeof(INetzImportIsybauOptionen) returns only what that interface declares itself, so it would yield ApAlsSchachtWennAnHaltung alone. Code that enumerates the options this way is improbable, but a quick search is worthwhile.

Take an options object with ProfilNrBeibehalten true and RealeProfilgeometrien false. At present a profile routine receives it as INetzImportIsybauOptionen, and a small test class holding just these two values cannot be passed, because it does not implement the interface. Afterwards a routine declared against INetzImportIsybauProfilOptionen accepts both that small class and any full options object, and reads true and false from either. A routine that still asks for INetzImportIsybauOptionen gets the same two values from the full object as before.

The comments need some care as well. The old summary described the whole set, so it belongs, slightly extended, on the combined interface, while each part gets a summary naming its own concern. The two properties that move take their comments along unchanged; the cref references to IsyProfilArt still resolve, since everything remains in the same namespace. No setting gains a default or a new meaning, because an interface of getters holds neither.

A test should mostly pin down the type relationships: that a full options object can be assigned to each of the three narrower interfaces, and that every property read through the narrow type equals the one read through INetzImportIsybauOptionen. Giving each switch a distinguishable value in turn would catch a property placed in the wrong group. I would leave the signatures in NetzImport alone for now. Narrowing them is a sensible follow-up, but it can happen method by method once the narrower types exist.

@@ -2,9 +2,10 @@
 namespace Evdania.Extran.IsybauXML
 {
     /// <summary>
-    /// Interface für den Import von ISYBAU-Daten
+    /// Optionen für die Herkunft der Generalprofildaten bei einem Kollektiv- bzw. <br/>
+    /// Teilmodellimport von ISYBAU-Daten
     /// </summary>
-    public interface INetzImportIsybauOptionen
+    public interface INetzImportIsybauKollektivOptionen
     {
         /// <summary>
         /// Teilmodell, aus dem die Stammdaten der Generalprofile bei einem Kollektiv- bzw. 
@@ -17,7 +18,13 @@
         /// Teilmodellimport übernommen werden sollen.
         /// </summary>
         string HydraulikdatenKollektiv { get; }
+    }
 
+    /// <summary>
+    /// Optionen für die Behandlung der Profile beim Import von ISYBAU-Daten
+    /// </summary>
+    public interface INetzImportIsybauProfilOptionen
+    {
         /// <summary>
         /// sollen die ISYBAU-Profilnummer bei Generalprofilen beibehalten werden <br/>
         ///  (für <see cref="IsyProfilArt.Kreisprofil"/>, <see cref="IsyProfilArt.Rechteckprofil"/>,  <see cref="IsyProfilArt.Eiprofil_HB_3_2"/> und <see cref="IsyProfilArt.Maulprofil_HB_16_2"/> <br/>
@@ -27,6 +34,21 @@
         /// </summary>
         bool ProfilNrBeibehalten { get; }
 
+        /// <summary>
+        /// legt die Behandlung der Profilgröße bei <see cref="IsyProfilArt.Kreisprofil"/>, <see cref="IsyProfilArt.Rechteckprofil"/>, 
+        /// <see cref="IsyProfilArt.Maulprofil_HB_16_2"/><see cref="IsyProfilArt.Eiprofil_HB_3_2"/> fest, ist <code>true</code> wird versucht das Profil 
+        /// aus einer vorhanden ISY-Bau-Größentabelle zu laden (nur wenn sach.Profilnummer.Wert1 größer 0),
+        /// folgt die Berechnung über die Geometrie
+        /// </summary>
+        bool RealeProfilgeometrien { get; }
+    }
+
+    /// <summary>
+    /// Optionen für die Übernahme von Flächen und die Erzeugung der <br/>
+    /// Abflussparameter beim Import von ISYBAU-Daten
+    /// </summary>
+    public interface INetzImportIsybauFlaechenOptionen
+    {
         /// <summary>
         /// sollen die Einzelflächen der Sachdatenklasse „Haltungsfläche nach ATV-A 118“ <br/>
         /// ins EXTRAN übernommen werden
@@ -64,6 +86,21 @@
         bool HauptFlImportSammel { get; }
 
         /// <summary>
+        /// legt fest, ob Abflussparameter aus Teileinzugsgebieten bzw. Abflussflächen erzeugt werden sollen 
+        /// </summary>
+        bool AbflussparameterErzeugen { get; }
+    }
+
+    /// <summary>
+    /// Interface für den Import von ISYBAU-Daten <br/>
+    /// (fasst die Kollektiv-, Profil- und Flächenoptionen zur vollständigen Auswahl zusammen)
+    /// </summary>
+    public interface INetzImportIsybauOptionen :
+        INetzImportIsybauKollektivOptionen,
+        INetzImportIsybauProfilOptionen,
+        INetzImportIsybauFlaechenOptionen
+    {
+        /// <summary>
         /// sollen die ISYBAU-Anschlusspunkte, welche per Lage auf eine <br/>
         /// Haltung liegen, als Schacht(Knoten) in EXTRAN importiert werden <br/>
         /// ansonsten nicht.
@@ -73,18 +110,5 @@
         /// einer Fehlermeldung nicht importiert.
         /// </summary>
         bool ApAlsSchachtWennAnHaltung { get; }
-
-        /// <summary>
-        /// legt fest, ob Abflussparameter aus Teileinzugsgebieten bzw. Abflussflächen erzeugt werden sollen 
-        /// </summary>
-        bool AbflussparameterErzeugen { get; }
-
-        /// <summary>
-        /// legt die Behandlung der Profilgröße bei <see cref="IsyProfilArt.Kreisprofil"/>, <see cref="IsyProfilArt.Rechteckprofil"/>, 
-        /// <see cref="IsyProfilArt.Maulprofil_HB_16_2"/><see cref="IsyProfilArt.Eiprofil_HB_3_2"/> fest, ist <code>true</code> wird versucht das Profil 
-        /// aus einer vorhanden ISY-Bau-Größentabelle zu laden (nur wenn sach.Profilnummer.Wert1 größer 0),
-        /// folgt die Berechnung über die Geometrie
-        /// </summary>
-        bool RealeProfilgeometrien { get; }
     }
 }
